Saving the accessibility settings gives poor feedback when something goes wrong. If no storage service is available, the save still starts and then fails with a bare null-reference message. If the storage key catalog is missing, the Save button silently does nothing. When a write fails partway, the error box does not say which setting was being saved. When the writes succeed but the toast or the parent's save callback fails, the box reads as if nothing was saved. Users need error messages that tell them clearly what failed and whether their settings were kept.

The save handler, OnSaveAccessibility, starts with a single guard, `null == _appState?.Catalog.LocalStorage`, that returns silently. Two different situations share that path. When there is no app state, the component renders nothing, so the Save button cannot be clicked and returning silently is correct. When app state exists but its catalog has no LocalStorage key set, the user clicks Save and nothing happens: no toast, no error, the dropdown stays open. That is a silent failure and it should be reported.

The storage service has the opposite problem. `_platformStorage` is nullable, yet every write uses `_platformStorage!`. A missing service is only found when the first write runs. By then the handler has set isSaving, waited 100 ms and re-rendered the loading button. The resulting NullReferenceException goes through the catch block, so the user sees the configured error text followed by an exception message about an object reference. That message means nothing to an end user. The property's own doc comment records this behaviour as intended, so the comment has to change as well.

The catch block also covers too much without explaining itself. Its comment already says that exceptions from storage, from the toast and from the parent callback all land there, "even after all values were written". It then always shows the same generic error. If OnClickSave throws after the toast already confirmed success, the user is shown an error that looks like the save failed, even though every key is stored. If a write fails in the middle, say the font weight JSON write after the language and font family were already stored, the message does not say where it stopped.

For the guard, I split the check. A null `_appState` still returns silently, because nothing can be translated and the component is not rendered in that case anyway. A null `Catalog.LocalStorage` now shows an error box saying that no storage keys are configured. I then copy `_platformStorage` into a local `storage`. If it is null, an error box says that no storage is available, and no writes are attempted. This reuses the pattern BuildRenderTree already uses, where the non-null `appState` local is captured so later code needs no null handling. Every `_platformStorage!` in the handler becomes `storage`, the null-forgiving operators go away, and a missing service can no longer surface as a NullReferenceException. Both new errors appear before isSaving is set, so the button never enters its loading state for a save that cannot start.

For partial failures, I keep a `savingStep` label that is updated before each group of writes: Language, Direction, Fontfamily, Fontsize, Fontweight, Fontspacing, Lineheight, Monomode. "Fontfamily" and "Monomode" are already passed to `T` as label keys elsewhere in the component. The others are new keys that `T` probably returns unchanged until they are translated. The catch translates the label and places it in the message before the existing context from `BlazorCore.ErrorHelper.GetErrorContext(ex.Message, nameof(OnSaveAccessibility))`, so the technical detail stays available.

For failures after everything is stored, a `settingsStored` flag is set right after the theme-mode write, which is the last storage write. If the exception comes later, from the toast or from OnClickSave, the catch says that the settings were saved but a later step failed, again followed by the error context. I considered catching around OnClickSave separately. That would need its own isSaving and re-render handling. It would also still leave the toast case uncovered, while one flag covers both.

Both the guard errors and the catch need the same framing: the translated "Error" title and the configured ErrorText, or the fixed fallback when there is no global state, followed by a detail. I move that into one private helper that takes the detail string. The existing format, with the translated error text, a space, then the detail, is preserved, and the three error paths cannot drift apart. The helper uses `_appState!`. It is only called after `_appState` has been checked, so the operator documents a fact rather than hiding a risk.

Here is one example. Storage is not injected, SelectedLanguage is "DE", and the user clicks Save. Today the button shows loading for at least 100 ms, the language write throws, and the box reads the ErrorText, a space, then the context built from the null-reference message. With the change, the box appears at once with the ErrorText followed by "No storage is available to save the accessibility settings.", and isSaving is never touched.

A second example: every write succeeds, then the parent's OnClickSave throws InvalidOperationException("x"). Today the user sees the success toast and then a generic error containing "x". With the change, the error box says the accessibility settings were saved but a later step failed, followed by the context for "x". If instead the font weight write throws, `settingsStored` is still false and `savingStep` is "Fontweight". The message then reads "The setting could not be saved: Fontweight." followed by the context.

Behaviour on success does not change. The same keys are written in the same order with the same values, the toast and its text are unchanged, and the dropdown still closes before OnClickSave runs. The comments on `_platformStorage`, on the early-return guard and in the catch block are updated to describe the new behaviour.

A test should cover four cases. First, with no storage service, Save shows an error box and never reaches the toast. Second, with a catalog whose LocalStorage is null, Save shows the no-keys error instead of doing nothing. Third, a storage mock that throws on the font size key produces a message naming that step. Fourth, an OnClickSave that throws produces the "saved, but a later step failed" message, while all keys remain written in the mock.

@@ -42,8 +42,8 @@
     [Inject]
     protected BlazorCore.Services.Platform.IPlatformBase? _platform { get; set; }
     /// <summary>
-    /// Dereferenced with the null-forgiving operator in OnSaveAccessibility, so a missing instance
-    /// throws there and the catch block turns it into an error message box.
+    /// Checked at the start of OnSaveAccessibility; a missing instance shows an error message box
+    /// before any setting is written.
     /// </summary>
     [Inject]
     protected BlazorCore.Services.Platform.IPlatformStorageBase? _platformStorage { get; set; }
@@ -379,12 +379,30 @@
     /// </summary>
     private async Task OnSaveAccessibility()
     {
-        // A null app state or missing key catalog returns silently: nothing is saved and no
-        // message is shown.
-        if (null == _appState?.Catalog.LocalStorage)
+        // Without app state the component is not rendered, so there is nobody to inform.
+        if (null == _appState)
         {
             return;
         }
+
+        // A missing key catalog or storage service is reported instead of failing silently or
+        // with a bare null reference message; nothing is written in either case.
+        if (null == _appState.Catalog.LocalStorage)
+        {
+            await ShowSaveErrorAsync(_appState.T("No storage keys are configured for the accessibility settings."));
+            return;
+        }
+        var storage = _platformStorage;
+        if (null == storage)
+        {
+            await ShowSaveErrorAsync(_appState.T("No storage is available to save the accessibility settings."));
+            return;
+        }
+
+        // Name of the setting being written, reported if a write fails, and whether every
+        // setting reached storage before a later step failed.
+        string savingStep = "Language";
+        bool settingsStored = false;
 
         try
         {
@@ -396,45 +414,53 @@
             // written alongside it.
             if (!string.IsNullOrWhiteSpace(_appState.AccessibilityConfig.SelectedLanguage))
             {
-                await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.language, _appState.AccessibilityConfig.SelectedLanguage);
+                await storage.SetAsync(_appState.Catalog.LocalStorage.language, _appState.AccessibilityConfig.SelectedLanguage);
+                savingStep = "Direction";
                 // Case-sensitive match: "AR" stores RTL, while any other value, including "ar",
                 // stores LTR.
                 if (_appState.AccessibilityConfig.SelectedLanguage == "AR")
                 {
-                    await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.RTL.ToString());
+                    await storage.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.RTL.ToString());
                 }
                 else
                 {
-                    await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.LTR.ToString());
+                    await storage.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.LTR.ToString());
                 }
             }
 
             // A blank font family is skipped, so the previously stored value stays in storage.
+            savingStep = "Fontfamily";
             if (!string.IsNullOrWhiteSpace(_appState.AccessibilityConfig.SelectedFontFamily))
             {
-                await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.fontfamily, _appState.AccessibilityConfig.SelectedFontFamily);
+                await storage.SetAsync(_appState.Catalog.LocalStorage.fontfamily, _appState.AccessibilityConfig.SelectedFontFamily);
             }
             // Font size and weight are stored as JSON via the source-generated serializer context;
             // a null model skips its key.
+            savingStep = "Fontsize";
             if (null != _appState.AccessibilityConfig.SelectedFontSize)
             {
                 var selectedFontSizeContent = System.Text.Json.JsonSerializer.Serialize(_appState.AccessibilityConfig.SelectedFontSize, BlazorCore.JsonContext.Default.FontSizeModel);
-                await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.fontsize, selectedFontSizeContent);
-            }
+                await storage.SetAsync(_appState.Catalog.LocalStorage.fontsize, selectedFontSizeContent);
+            }
+            savingStep = "Fontweight";
             if (null != _appState.AccessibilityConfig.SelectedFontWeight)
             {
                 var selectedFontWeightContent = System.Text.Json.JsonSerializer.Serialize(_appState.AccessibilityConfig.SelectedFontWeight, BlazorCore.JsonContext.Default.FontWeightModel);
-                await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.fontweigh, selectedFontWeightContent);
+                await storage.SetAsync(_appState.Catalog.LocalStorage.fontweigh, selectedFontWeightContent);
             }
 
             // Spacing and line height are written unconditionally as double.ToString(), which uses
             // the current culture, so 1.5 is stored as "1,5" under a culture with a comma decimal
             // separator.
-            await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.fontspacing, _appState.AccessibilityConfig.SelectedSpacingValue.ToString());
-            await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.fontlineheight, _appState.AccessibilityConfig.SelectedLineHeightValue.ToString());
+            savingStep = "Fontspacing";
+            await storage.SetAsync(_appState.Catalog.LocalStorage.fontspacing, _appState.AccessibilityConfig.SelectedSpacingValue.ToString());
+            savingStep = "Lineheight";
+            await storage.SetAsync(_appState.Catalog.LocalStorage.fontlineheight, _appState.AccessibilityConfig.SelectedLineHeightValue.ToString());
 
             // Stores the enum name Mono when monochrome is active and Default otherwise.
-            await _platformStorage!.SetAsync(_appState.Catalog.LocalStorage.thememode, _appState.AccessibilityConfig.IsActivatedMonochrome ? BlazorCore.Services.Platform.THEMEMODE.Mono.ToString() : BlazorCore.Services.Platform.THEMEMODE.Default.ToString());
+            savingStep = "Monomode";
+            await storage.SetAsync(_appState.Catalog.LocalStorage.thememode, _appState.AccessibilityConfig.IsActivatedMonochrome ? BlazorCore.Services.Platform.THEMEMODE.Mono.ToString() : BlazorCore.Services.Platform.THEMEMODE.Default.ToString());
+            settingsStored = true;
 
             // The success toast appears at the top center.
             await _toastService!.ShowSuccessAsync(_appState.T("Data has been successfully saved."), _appState.T("Success"), 2000, true, ToastPosition.TopCenter);
@@ -456,17 +482,29 @@
         }
         catch (Exception ex)
         {
-            // Any exception from storage, the toast or the parent callback lands here, even after
-            // all values were written; the flag is reset, and the render that follows the event
-            // handler clears the loading state.
+            // Any exception from storage, the toast or the parent callback lands here; the flag is
+            // reset, and the render that follows the event handler clears the loading state.
             isSaving = false;
-            // The configured error text, or the fixed fallback when no global state exists, is
-            // translated and then followed by context built from the exception message and this
-            // method's name.
-            await _messageBoxService!.ShowOkAsync(
-                _appState.T("Error"),
-                _appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!") + " " + BlazorCore.ErrorHelper.GetErrorContext(ex.Message, nameof(OnSaveAccessibility))
-            );
-        }
+            // A failed write names the setting being saved; a failure after every value was
+            // stored says so, so the user knows the settings were kept. Both are followed by
+            // context built from the exception message and this method's name.
+            string detail = settingsStored
+                ? _appState.T("The accessibility settings were saved, but a later step failed.")
+                : _appState.T("The setting could not be saved:") + " " + _appState.T(savingStep) + ".";
+            await ShowSaveErrorAsync(detail + " " + BlazorCore.ErrorHelper.GetErrorContext(ex.Message, nameof(OnSaveAccessibility)));
+        }
+    }
+
+    /// <summary>
+    /// Shows the save error box: the configured error text, or the fixed fallback when no global
+    /// state exists, translated and followed by the given detail. Called only after app state has
+    /// been checked.
+    /// </summary>
+    private async Task ShowSaveErrorAsync(string detail)
+    {
+        await _messageBoxService!.ShowOkAsync(
+            _appState!.T("Error"),
+            _appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!") + " " + detail
+        );
     }
 }
